Filename conversion goes wrong when registered folders overlap. Making a path relative swaps in any registered folder wherever its text occurs, even inside a longer folder name, and with nested folders the chosen token depends on enumeration order. A folder registered in terms of another token may stay half expanded.

Only the leading folder, matched as whole path parts, should become a token, and the deepest one should win. Folders defined through other tokens should resolve fully in both conversions and when looked up; a registration that refers back to itself should be refused with a warning. A folder registered as "/" must not break conversion. Existing tokenised filenames must still expand.

The relative conversion normalises slashes and then runs a plain string Replace for every registered pair, feeding the result of one pair into the next. That is fine for one folder with a distinctive name. It breaks down once two registered folders share text, because Replace knows nothing about path parts and the loop has no notion of which folder fits best.

Take {Root} as C:/Game and {Textures} as C:/Game/Textures, with {Root} enumerated first. Converting C:\Game\Textures\a.png today gives {Root}/Textures/a.png, because by the time {Textures} is tried its folder text is gone. With the two enumerated the other way round the answer is {Textures}/a.png. The same path has two spellings depending on something a caller does not control, and the comment beside the loop already admits it.

The second fault is the missing boundary. With only {Root} registered, C:/GameData/b.txt becomes {Root}Data/b.txt. It expands back correctly while the root stays put, but if the root later points to D:/Install the name turns into D:/InstallData/b.txt, which was never inside the root. Under the new rule the path stays C:/GameData/b.txt, since the character after the matched text is D and not a slash.

The absolute direction has a related weakness. It makes one pass over the pairs, so if {Textures} is registered as {Root}/Textures and {Root} is enumerated first, {Textures}/a.png comes out as {Root}/Textures/a.png with a token still in it. Defining a subfolder through its parent is the natural way to describe nested folders, so I want that to work properly and not by luck of the order.

I considered keeping a list sorted by folder length and looping over it with the existing Replace. That settles the order but still matches in the middle of names, and it adds a second collection to keep in step with m_replaceStrings. Scanning the dictionary on each conversion has neither problem, and the number of registered base folders is probably small enough that the scan costs nothing that matters.

So FindDeepestFolder expands each registered folder, checks that the filename starts with it by ordinal comparison, and requires that the match ends at the end of the filename or at a slash. The longest match wins. For the first example both folders match, the Textures one is longer, and the result is {Textures}/a.png whatever the enumeration order. Because every candidate is a prefix of the same filename, longest really does mean deepest. If two keys stand for exactly the same folder, the first one enumerated is kept, because the comparison only accepts a strictly longer folder. That is also what the current loop does, and I see no better rule to invent for it.

ExpandTokens carries the other half. It repeats the current pass until nothing changes, and no more times than there are entries, which is enough because a chain without a loop cannot visit more entries than exist. The first pass is the same set of replacements as today, so a filename whose tokens map to plain folders gets the same answer. Tokens are still expanded wherever they stand in the text, not only at the front. I keep that on purpose: JsonSerializer exposes both conversions, so there are probably saved files holding names such as {Root}Data/b.txt, and those have to go on opening.

Repeated expansion makes circular definitions a concern. If {A} is {B}/x and {B} is then registered as {A}/y, neither has a real path and each pass would only make the text longer. The moment to catch this is registration. While a key is not yet in the dictionary, expanding its proposed folder leaves that key's own token untouched, so finding the key in the expanded text means the chain leads back to it. That covers direct self-reference as well. The entry is then not added, and the assertion and warnings follow the style already used for conflicting folders. The limit on passes stays useful in case the dictionary is altered by some other route.

Registration order does not have to be parent first. If {Textures} is registered as {Root}/Textures before {Root} exists, the expansion simply leaves {Root} in place, the entry is accepted, and it resolves as soon as {Root} arrives. Storing the folder as given, and expanding at the time of use, is what makes this possible. Expanding once at registration would freeze whatever the parent was at that moment, and would miss a parent that is unregistered and registered again elsewhere.

An empty folder needs a word too. The documented stripping of a trailing slash turns a folder given as / into an empty string, and Replace throws an ArgumentException when asked to search for one, so a single such entry makes every relative conversion of a nonempty filename fail. The search now passes over folders that expand to nothing, so those paths are left absolute unless another folder fits. Something registered as {Root}/usr still expands to /usr and matches normally.

GetReplaceString should answer with the expanded folder as well, because its result is offered as a base folder and a caller would not expect a token inside it. For plain folders that is the stored text, as now. One visible narrowing remains on the relative side: a folder that appears after some other prefix, such as a URL scheme, is no longer replaced. Whether any caller passes names like that still has to be checked, but a token in the middle of a path is not a relative filename in any useful sense.

A test should convert the nested example with both registration orders and expect {Textures}/a.png each time, then expand it back to C:/Game/Textures/a.png with {Textures} defined through {Root}. It should also pin C:/GameData/b.txt staying unchanged, C:/Game on its own becoming {Root}, the older {Root}Data/b.txt still expanding to C:/GameData/b.txt, a circular registration being absent afterwards, and a / registration leaving conversion working.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +20,8 @@
         /// </param>
         /// <param name="folder">
         /// The full path folder that you want the key to represent.  A trailing slash is stripped off.
+        /// The folder may contain other keys in brackets, for example "{Root}/Textures".  They are
+        /// resolved when the folder is used, so they can be registered in any order.
         /// </param>
         public void RegisterReplaceString(string key, string folder) {
             // Backslashes become forward slashes so that folders given in either style match the
@@ -40,6 +43,14 @@
                     ErrorReporter.WarningMsg(folder);
                 }
             }
+            else if( ExpandTokens(folder).Contains(key) ) {
+                // The key is not registered yet, so its token survives the expansion exactly when the
+                // folder leads back to it. Such a folder has no real path.
+                DebugAssert.Assert(false);
+                ErrorReporter.WarningMsg("Registering a root folder that refers back to itself");
+                ErrorReporter.WarningMsg(key);
+                ErrorReporter.WarningMsg(folder);
+            }
             else {
                 m_replaceStrings.Add(key, folder);
             }
@@ -51,6 +62,42 @@
             if(!key.StartsWith("{")) key = "{" + key;
             if(!key.EndsWith("}"))  key = key + "}";
             return key;
+        }
+
+        private string ExpandTokens(string text) {
+            // A folder can contain other tokens, so one pass may not be enough. A chain of folders
+            // is never longer than the number of entries, which limits the passes.
+            for( int pass = 0; pass < m_replaceStrings.Count; ++pass ) {
+                string previous = text;
+                foreach (KeyValuePair<string, string> pair in m_replaceStrings) {
+                    text = text.Replace(pair.Key, pair.Value);
+                }
+                if( text.Equals(previous) ) break;
+            }
+            return text;
+        }
+
+        private static bool IsInFolder(string filename, string folder) {
+            // The match has to end at a path separator, so "C:/GameData" is not inside "C:/Game".
+            if( !filename.StartsWith(folder, StringComparison.Ordinal) ) return false;
+            return filename.Length == folder.Length || filename[folder.Length] == '/';
+        }
+
+        private bool FindDeepestFolder(string filename, out string key, out string folder) {
+            key = null;
+            folder = null;
+            foreach (KeyValuePair<string, string> pair in m_replaceStrings) {
+                string candidate = ExpandTokens(pair.Value);
+                // A folder registered as "/" is empty once its slash is stripped. It matches nothing.
+                if( string.IsNullOrEmpty(candidate) ) continue;
+                if( !IsInFolder(filename, candidate) ) continue;
+
+                if( folder == null || candidate.Length > folder.Length ) {
+                    key = pair.Key;
+                    folder = candidate;
+                }
+            }
+            return folder != null;
         }
 
         public void UnregisterReplaceString(string key) {
@@ -68,10 +115,12 @@
             if (string.IsNullOrEmpty(filename)) return string.Empty;
 
             string result = filename.Replace('\\', '/');
-            // Every folder that occurs anywhere in the path is replaced, not only a leading one.
-            // When folders overlap, the result depends on dictionary enumeration order.
-            foreach (KeyValuePair<string, string> pair in m_replaceStrings) {
-                result = result.Replace(pair.Value, pair.Key);
+            // Only the leading folder is replaced. When folders are nested, the deepest one that
+            // contains the file is used, whatever order they were registered in.
+            string key;
+            string folder;
+            if (FindDeepestFolder(result, out key, out folder)) {
+                result = key + result.Substring(folder.Length);
             }
 
             return result;
@@ -84,12 +133,9 @@
         public string MakeAbsoluteFilename(string filename) {
             if (string.IsNullOrEmpty(filename)) return string.Empty;
             
-            // Unlike MakeRelativeFilename, this does not change backslashes.
-            foreach (KeyValuePair<string, string> pair in m_replaceStrings) {
-                filename = filename.Replace(pair.Key, pair.Value);
-            }
-
-            return filename;
+            // Unlike MakeRelativeFilename, this does not change backslashes, and it handles tokens
+            // anywhere in the filename so that names saved earlier still expand.
+            return ExpandTokens(filename);
         }
 
         public bool HasReplaceString(string key) {
@@ -100,7 +146,8 @@
         public string GetReplaceString(string key) {
             key = WrapKey(key);
             if (m_replaceStrings.ContainsKey(key)) {
-                return m_replaceStrings[key];
+                // The stored folder may itself contain tokens, callers get the resolved path.
+                return ExpandTokens(m_replaceStrings[key]);
             }
             return string.Empty;
         }
